Installed-driver records often come without a display version, but the separate major, minor and raw version fields are filled. A caller that wants one version to show has to repeat the fallback logic every time. The record should offer one readable version string itself.

INSTINFO holds what the uninstall registration says about a scanner driver, and everything is a plain string field. Several fields describe the version: DisplayVersion, Version, VersionMajor and VersionMinor. Today a caller that prints a version reads DisplayVersion directly, as the example listing does next to DisplayName and RegPath. When an installer leaves DisplayVersion empty, the caller prints an empty string, even though VersionMajor and VersionMinor are often set. Each caller would have to write the same fallback chain, and they would probably not agree on it.

I want a single method on INSTINFO that picks the best version text, so the rule lives with the data it reads. I keep DisplayVersion itself untouched and do not rewrite it when the record is filled. Overwriting the field would change what existing readers get and would hide whether the installer really supplied it. A computed method leaves all fields exactly as loaded. I also leave Version as an opaque string and do not try to split it into parts. Its encoding isn't defined anywhere in this class, so it only serves as the last fallback.

The order is DisplayVersion if it is non-empty. If not, VersionMajor and VersionMinor joined as "major.minor", or just VersionMajor when the minor part is missing. After that comes Version, and finally "". Because the fields are public and could be set to null, every check uses string.IsNullOrEmpty and the last fallback guards against null with ??, so the method never returns null. I also add a short comment on DisplayVersion pointing to the fallback. A test should cover each step of the chain.

Examples: DisplayVersion "2.1.5" with VersionMajor "2" gives "2.1.5" from the method, and today the caller reads "2.1.5" too. DisplayVersion "", VersionMajor "3", VersionMinor "4" gives "3.4" from the method, where today the caller reading DisplayVersion sees "". With every field at its default of "", the method returns "". Existing reads of DisplayVersion behave exactly as before.

@@ -134,6 +134,9 @@
         /// empty.
         /// </summary>
         public string DisplayName = "";
+        /// <summary>
+        /// May be left empty by some installers; GetVersionText falls back to the other version fields.
+        /// </summary>
         public string DisplayVersion = "";
         public string DriverType = "";
         public string InstallDate = "";
@@ -153,6 +156,22 @@
         public string VersionMajor = "";
         public string VersionMinor = "";
         public string RegPath = "";
+        /// <summary>
+        /// Returns DisplayVersion when it is set; otherwise "major.minor" from VersionMajor and
+        /// VersionMinor (or VersionMajor alone), then Version. Returns "" when none is filled.
+        /// </summary>
+        public string GetVersionText()
+        {
+            if (!string.IsNullOrEmpty(DisplayVersion))
+                return DisplayVersion;
+            if (!string.IsNullOrEmpty(VersionMajor))
+            {
+                if (string.IsNullOrEmpty(VersionMinor))
+                    return VersionMajor;
+                return string.Format("{0}.{1}", VersionMajor, VersionMinor);
+            }
+            return Version ?? "";
+        }
     }
     public class ScannerStruct
     {
